The browser tool takes whatever width and height the page reports, with no check. A page that asks for a height of 5000 pushes the tool far off the screen, and one that reports nothing collapses it to a sliver the user can hardly grab.

Sizes coming from the page should stay usable: no larger than the primary screen's work area and no smaller than 150 by 100. An empty or negative measure should leave the tool at its current size, subject to that minimum. A tool already stretched beyond the work area must not be pulled back, and ordinary page sizes must give the same result as today.

Three browser events feed the tool's size. The load-completed handler builds a ToolSize from the browser control's bounds, the height handler replaces the height alone, and the width handler replaces the width alone. Each one writes straight into ToolLayoutProperties, and the only arithmetic anywhere is the 26 added to a height. Nothing asks whether the result is a size somebody can work with.

The page has a say in those numbers, so the range is wide. Suppose the tool is 800 by 626 and the height event carries 5000. Today ToolSize becomes 800 by 5026. On a screen whose work area is 1920 by 1040, most of that tool lies below the bottom edge, probably including the corner the user would drag to shrink it again.

The other end is just as awkward. If the bounds are 0 by 0 when a load completes, which can probably happen before the control has been laid out, the tool becomes 0 by 26. A width event of -1 is worse: System.Windows.Size rejects negative dimensions with an ArgumentException, so the handler throws. A height of -1 slips through as 25, because the offset hides the sign.

The cause is the same in all three handlers: a reported number is treated as a finished tool dimension. I want one place that turns a report into a dimension, and the handlers should only say what was reported. Repeating bounds checks in three assignments would invite them to drift apart, particularly since height carries an offset and width does not.

So I route the handlers through ResizeTool, which takes a nullable browser width and a nullable browser height. Null means the event says nothing about that side. That distinction matters: a height event must leave the width exactly as it is, even if that width happens to be under the minimum, because the current contract is that only the reported side changes. A zero, by contrast, is a report, just an empty one.

FitToScreen then handles one side at a time. It returns the current value untouched for null. For a positive report it adds the offset, and for zero or less it falls back on the current value. The result is capped and then raised to the minimum, in that order, so the minimum wins if a work area were ever smaller than it. The sign test comes before the offset, which is what stops a height of -1 from passing as 25.

For the cap I take SystemParameters.WorkArea, since it excludes the taskbar and is expressed in the same units as WPF sizes. The virtual screen would be the obvious alternative, but it spans every monitor, so a page could still ask for a tool several screens wide. The drawback is that WorkArea describes the primary screen only. A page shown on a bigger secondary monitor cannot enlarge its tool past the primary's dimensions, and I accept that as the conservative choice.

That limitation would become a nuisance if it also shrank tools. A user may stretch the tool across two monitors, say to 2500 wide, and every completed load reports the bounds back. A plain cap would snap the tool to 1920 on each navigation. I therefore let the limit be the current size whenever that already exceeds the work area. The page still cannot grow the tool any further, so repeated requests do not creep upwards, but a deliberate stretch survives a load.

I write that choice as a comparison and not with Math.Max. If the current dimension were NaN, Math.Max would carry the NaN into the limit and from there into the result, losing a perfectly good reported value. With the comparison, NaN is simply not greater than the work area, so the work area is used. I have not established that ToolSize ever starts that way, but the safer form costs nothing.

Following the earlier cases through the new path: a height of 5000 against a current 626 becomes 5026, the cap brings it to 1040, and the width remains 800. Bounds of 0 by 0 on a tool of 800 by 626 leave it at 800 by 626. A width of -1 keeps 800 and no longer throws. If ToolSize is still 0 by 0 when an empty load arrives, the tool comes out at 150 by 100 instead of 0 by 26.

Ordinary values have to be boring. Bounds of 800 by 600 still give 800 by 626 on that screen, and a height event of 400 still gives 426. The visible difference at the small end is a page that asks for something like 50 high: today that gives 76, and it now gives 100. I keep the minimum modest for that reason, so that small dialog pages are hardly padded.

The load handler keeps its DataContext check even though ResizeTool makes the same one. The reason is the order of evaluation: the bounds are read from browserCtrl before the call, and after disposal that control is probably gone. Its comment promises that it does nothing once DataContext has been cleared, and reading the bounds outside the check could break that promise. The width and height handlers receive plain integers, so the check inside ResizeTool is enough for them.

The cap deals with size, not position. A tool whose top edge sits halfway down the screen can still run past the bottom at a permitted height. Moving the tool would mean touching its placement, which belongs to the layout and not to a page's size report, so I leave it alone. The same goes for a change of screen resolution: the work area is read afresh for every report, but nothing resizes the tool between reports.

Tests should pin down each branch of the fitting with a fixed available value: null returns the current value even when it is tiny, zero and negative reports keep the current value but not below the minimum, an oversized report stops at the available value, and a current value above that is neither shrunk by an equal report nor exceeded by a larger one. The boundary deserves a case too: with 1040 available, a height of 1014 plus 26 lands exactly on the limit. The comments that describe the handlers need to state the limits as well, since they currently promise the raw numbers.

@@ -1,7 +1,10 @@
 /*
  * Variant of the browser host view that also resizes its tool to fit the page. The width change,
  * height change and load-completed events write a new ToolSize into the view model's layout
- * properties, adding 26 to every height taken from the browser. Title changes update
+ * properties, adding 26 to every height taken from the browser. What the browser reports is held
+ * between a smallest usable size and the work area of the primary screen, except that a tool
+ * already larger than the work area is not pulled back to it. An empty or negative measure keeps
+ * the size the tool has, raised to the smallest size if needed. Title changes update
  * ToolsInUseName, and a navigation to a window-close script URL removes the view through the
  * layout service. Unloading calls Dispose, which removes each handler added in the constructor and
  * drops the browser and the view model.
@@ -30,6 +33,22 @@
         private BrowserHostViewModel _viewModel;
         private ILayoutService _layoutService;
 
+        /// <summary>
+        /// Added to every height taken from the browser to get the height of the tool.
+        /// </summary>
+        private const double ToolHeightOffset = 26;
+
+        /// <summary>
+        /// Smallest tool width that a size reported by the browser can lead to.
+        /// </summary>
+        private const double MinToolWidth = 150;
+
+        /// <summary>
+        /// Smallest tool height that a size reported by the browser can lead to, with
+        /// ToolHeightOffset already included.
+        /// </summary>
+        private const double MinToolHeight = 100;
+
         [ImportingConstructor]
         public SimpleBrowserHostView(BrowserHostViewModel viewModel, ILayoutService LayoutService)
         {
@@ -47,15 +66,16 @@
 
         /// <summary>
         /// Sizes the tool from the browser control's bounds after a load, so bounds of 800 by 600
-        /// give a ToolSize of 800 by 626. Does nothing once Dispose has cleared DataContext, or
-        /// when DataContext is not an IViewModel.
+        /// give a ToolSize of 800 by 626 when the work area has room for it. Does nothing once
+        /// Dispose has cleared DataContext, or when DataContext is not an IViewModel. The check
+        /// comes first because the bounds must not be read after Dispose.
         /// </summary>
         void browserCtrl_LoadCompleted(object url)
         {
             if (DataContext is Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel)
             {
-                var viewModel = DataContext as Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel;
-                viewModel.ToolLayoutProperties.ToolSize = new System.Windows.Size(browserCtrl.BrowserCtrl.Bounds.Width, browserCtrl.BrowserCtrl.Bounds.Height + 26);
+                var bounds = browserCtrl.BrowserCtrl.Bounds;
+                ResizeTool(bounds.Width, bounds.Height);
             }
         }
 
@@ -76,27 +96,58 @@
 
         /// <summary>
         /// Keeps the current width and replaces only the height, with the same 26 added, so a
-        /// height of 400 gives a ToolSize height of 426.
+        /// height of 400 gives a ToolSize height of 426 when the work area has room for it.
         /// </summary>
         void browserCtrl_HeightChanged(int height)
+        {
+            ResizeTool(null, height);
+        }
+
+        /// <summary>
+        /// Writes a new ToolSize from what the browser reports, held to the limits of
+        /// FitToScreen. Null for a side means that it was not reported and stays as it is. Does
+        /// nothing when DataContext is not an IViewModel.
+        /// </summary>
+        private void ResizeTool(double? browserWidth, double? browserHeight)
         {
             if (DataContext is Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel)
             {
                 var viewModel = DataContext as Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel;
-                viewModel.ToolLayoutProperties.ToolSize = new System.Windows.Size(viewModel.ToolLayoutProperties.ToolSize.Width, height + 26);
+                var current = viewModel.ToolLayoutProperties.ToolSize;
+                var workArea = System.Windows.SystemParameters.WorkArea;
+
+                double width = FitToScreen(browserWidth, 0, MinToolWidth, workArea.Width, current.Width);
+                double height = FitToScreen(browserHeight, ToolHeightOffset, MinToolHeight, workArea.Height, current.Height);
+                viewModel.ToolLayoutProperties.ToolSize = new System.Windows.Size(width, height);
             }
         }
 
         /// <summary>
-        /// Replaces only the width, taken as reported with no offset, and keeps the current height.
+        /// Replaces only the width, with no offset added, and keeps the current height.
         /// </summary>
         void browserCtrl_WidthChanged(int width)
         {
-            if (DataContext is Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel)
+            ResizeTool(width, null);
+        }
+
+        /// <summary>
+        /// Turns one reported side of the browser into a side of the tool. A side that was not
+        /// reported keeps its current value unchanged. A report of zero or less carries no size,
+        /// so the current value is used in its place. The result is at least the minimum and at
+        /// most the available space, or the current value where that is already larger.
+        /// </summary>
+        private static double FitToScreen(double? reported, double offset, double minimum, double available, double current)
+        {
+            if (!reported.HasValue)
             {
-                var viewModel = DataContext as Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Abstractions.IViewModel;
-                viewModel.ToolLayoutProperties.ToolSize = new System.Windows.Size(width, viewModel.ToolLayoutProperties.ToolSize.Height);
+                return current;
             }
+
+            double wanted = reported.Value > 0 ? reported.Value + offset : current;
+
+            // A comparison and not Math.Max, so that a current value of NaN gives the available space.
+            double limit = current > available ? current : available;
+            return Math.Max(minimum, Math.Min(wanted, limit));
         }
 
         /// <summary>
